The content tests only walk the happy paths. Nothing pins down what happens on bad input. That covers a name with no asset behind it, an id that was never added being passed to LoadPack or UnloadPack, and an effect parameter given a value of the wrong class. It also covers a duplicate AddPack that must not replace the existing pack, a pack with an empty list, and a dynamic pack reused after unloading. Final should dispose items from every pack, fixed and dynamic. These edges need tests so that a regression in ContentManager2 or the effects shows up.

The four tests in this class cover the ordinary flows. Textures, sounds and two effects load through the Misc pack. A fixed pack loads its listed names and unloads them together. A dynamic pack loads a name under its folder. Final on a fresh instance makes later loads throw ObjectDisposedException. A few refusals are already covered: Confirm is refused by pack 101, a duplicate AddPack of 101 throws ArgumentException, Load on id 999 throws KeyNotFoundException, and LoadPack on a dynamic pack throws. Most of the other invalid inputs have no test at all. I want each of those edges to carry an assertion, without loosening anything that is already checked.

In the first test I start with a missing asset. The comment says names are accepted with either separator, but only names that exist are tried. I add a Load of "Misc\\NoSuchAsset" and "Misc/NoSuchAsset" from the Misc pack and expect ContentLoadException for both. That exception type is what the file already expects when a fixed pack refuses a name. It is probably also what the underlying content loader throws for a missing file. Either way the assertion holds, whether Misc turns out to be fixed or dynamic.

The same test only ever calls SetValue with a matching value, and its comment says each SetValue "must match the declared class of its parameter". The test never shows what happens when a value does not match. I add three mismatches: the texture onto index 21, a matrix parameter; Matrix.Identity onto index 7, a float; and 0.5f onto index 0, a texture. I expect InvalidCastException for each. I deliberately avoid setting a float on a matrix. The framework's float setter probably checks only the element type, and a matrix of floats shares that type, so the check might not fire. I also add that looking up a name the effect does not declare gives null. The lookup by name is already exercised with Assert.Same, so this is its failing counterpart. All of this sits before the Apply call. A refused SetValue should not change the stored value, so the comment that the pass runs only after every parameter has a value stays true.

For the fixed pack, the unknown id 999 is only tried through Load. LoadPack and UnloadPack take the same integer key and probably index the same dictionary. I add both calls with 999 and expect KeyNotFoundException, so that an unload of a missing id cannot pass silently as a no-op. I extend the comment above those asserts to say that Load, LoadPack and UnloadPack all reject id 999.

The duplicate AddPack check only shows that an exception is thrown. It does not show that the original pack survives. The rejected call passes a null list, which would make pack 101 dynamic if it half-succeeded. So right after the rejected AddPack I load Confirm again and expect ContentLoadException again. Today, if AddPack overwrote the entry before throwing, that second load would succeed. With the added line it fails the test. Later, where Print's output is already captured, I add that "Again" does not appear in it. This pins the rejected pack's name as well as its list.

The fixed pack test also never loads a listed name using the other separator. The first test's comment makes the separator rule sound general. So I load "SFX\\Misc\\Medal" from pack 101, whose list holds "SFX/Misc/Medal". I expect it to succeed and to be disposed by the same UnloadPack that disposes kids. This also confirms that two items loaded one by one both go with the pack, not just the first.

The dynamic pack test loads BossBad once, unloads it, and stops. Two edges are open. The first is a name that resolves to nothing under "/Music". I load "NoSuchSong" before any good load, expect ContentLoadException, and then expect IsLoaded to still be false. The comment says loading one item marks a dynamic pack loaded. A failed load should not count as that item. Under the present lines this is simply not checked. With the new lines a manager that flags the pack before the load succeeds would fail.

The second edge is reuse after UnloadPack. I load BossBad again and expect a fresh SoundEffect: not the same object as boss, and not disposed. I expect IsLoaded to be true again. After a second UnloadPack, that item should be disposed and IsLoaded should be false. The fixed pack test already asserts that IsLoaded goes back to false for a fixed pack. I pin the same for a dynamic one. A manager that cached the disposed instance would hand boss back, and these asserts would catch that.

An empty name list is the case that the header's wording leaves open. "A pack with a name list is fixed", and an empty list is still a list. I give it its own test under id 103. AddPack(103, "Empty", new List<string>(), "") should refuse SFX/Misc/Kids with ContentLoadException even though that asset exists. If the manager treated an empty list like null, the load would go through. Unloading such a pack should be harmless and leave IsLoaded false. I do not call LoadPack on it. Whether loading an empty list throws or does nothing is not settled anywhere in these tests, and I would rather not invent that rule.

Because the tests share ContentManager2.Inst and a second AddPack of an id throws, each id must belong to one test. The header says the tests use ids 101 and 102. That becomes false, so I reword it to 101 to 103 and give the reason ids are not shared. I also note that an empty list still makes a fixed pack and that the tests pin bad input.

The Final test shows only that later loads throw ObjectDisposedException and that the entry stays. Its name promises that every pack is disposed. I keep the dynamic pack 1 and capture its Kids item. I add a fixed pack 2 listing "SFX/Misc/Medal", load that item, and after Final expect both items to be disposed. This runs on the separate instance, so the shared packs are untouched, as the existing comment requires.

Concretely, take pack 101 after the rejected AddPack(101, "Again", null, ""). Today nothing more is asserted. With the new lines, Load(101, "SFX/Misc/Confirm") must still throw ContentLoadException, and the printed text must contain "Menu" followed by a newline but not "Again". For pack 102, Load(102, "NoSuchSong") must throw while ContentPacks[102].IsLoaded stays false. Then BossBad loads, and the pack reads as loaded.

All calls stay within what the file already uses: AddPack, Load, LoadPack, UnloadPack, ContentPacks, Print, Final, EffectParameter.SetValue and the xUnit asserts, plus Assert.Null, Assert.NotSame and Assert.DoesNotContain from the same library. No new import is needed. No existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Exercises ContentManager2 packs and the two effects inside Run, on the game's thread. Packs are
  * keyed by integer id. A pack with a name list is fixed and loads only those names; a pack with a
- * null list is dynamic and loads any name under its folder. The tests use ids 101 and 102 beside
- * the game's Misc pack. Final is tried on a separate ContentManager2 so the shared one stays
- * usable.
+ * null list is dynamic and loads any name under its folder. An empty list still makes a fixed pack,
+ * one that loads nothing. The tests use ids 101 to 103 beside the game's Misc pack, each id in one
+ * test only, since adding an id twice is rejected. Final is tried on a separate ContentManager2 so
+ * the shared one stays usable. Besides the normal paths, the tests pin what a missing name, an
+ * unknown id or a value of the wrong class does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
                 // The content builder writes every sound as one second of 16-bit silence at 22050
                 // Hz, so the duration is exactly one second.
                 Assert.Equal(TimeSpan.FromSeconds(1), CM.Load<SoundEffect>(ContentManager2.Directory.Misc, "Music/BossOK").Duration);
+                // A name with no built asset behind it fails with ContentLoadException, whichever
+                // separator it uses.
+                Assert.Throws<ContentLoadException>(() => CM.Load<Texture2D>(ContentManager2.Directory.Misc, "Misc\\NoSuchAsset"));
+                Assert.Throws<ContentLoadException>(() => CM.Load<Texture2D>(ContentManager2.Directory.Misc, "Misc/NoSuchAsset"));
 
                 Effect sprite = CM.Load<Effect>(ContentManager2.Directory.Misc, "Effects\\Sprite");
                 // Each SetValue below must match the declared class of its parameter: a texture at
@@ -48,6 +54,13 @@
                 sprite.Parameters["BasicTexture"].SetValue(tex);
                 // Lookup by name and by index return the same parameter object.
                 Assert.Same(sprite.Parameters["Projection"], sprite.Parameters[23]);
+                // A name the effect does not declare gives null rather than a parameter.
+                Assert.Null(sprite.Parameters["NoSuchParameter"]);
+                // A value of the wrong class is refused and leaves the value set above in place: a
+                // texture on a matrix, a matrix on a float, a float on a texture.
+                Assert.Throws<InvalidCastException>(() => sprite.Parameters[21].SetValue(tex));
+                Assert.Throws<InvalidCastException>(() => sprite.Parameters[7].SetValue(Matrix.Identity));
+                Assert.Throws<InvalidCastException>(() => sprite.Parameters[0].SetValue(0.5f));
                 // The pass is applied only after every parameter has a value.
                 sprite.CurrentTechnique.Passes[0].Apply();
 
@@ -67,17 +80,24 @@
             {
                 CM.AddPack(101, "Menu", new List<string> { "SFX/Misc/Kids", "SFX/Misc/Medal" }, "");
                 // Confirm is not in pack 101's list, adding id 101 again is rejected, and id 999
-                // was never added.
+                // was never added, so Load, LoadPack and UnloadPack all reject it.
                 Assert.Throws<ContentLoadException>(() => CM.Load<SoundEffect>(101, "SFX/Misc/Confirm"));
                 Assert.Throws<ArgumentException>(() => CM.AddPack(101, "Again", null, ""));
+                // The rejected AddPack did not replace pack 101 with a dynamic one.
+                Assert.Throws<ContentLoadException>(() => CM.Load<SoundEffect>(101, "SFX/Misc/Confirm"));
                 Assert.Throws<KeyNotFoundException>(() => CM.Load<SoundEffect>(999, "SFX/Misc/Kids"));
+                Assert.Throws<KeyNotFoundException>(() => CM.LoadPack<SoundEffect>(999));
+                Assert.Throws<KeyNotFoundException>(() => CM.UnloadPack(999));
 
                 // Items loaded one by one are unloaded with the pack too.
                 SoundEffect kids = CM.Load<SoundEffect>(101, "SFX/Misc/Kids");
+                // A listed name matches whichever separator the caller uses.
+                SoundEffect medal = CM.Load<SoundEffect>(101, "SFX\\Misc\\Medal");
                 // Loading a single item does not mark the pack loaded; only LoadPack does.
                 Assert.False(CM.ContentPacks[101].IsLoaded);
                 CM.UnloadPack(101);
                 Assert.True(kids.IsDisposed);
+                Assert.True(medal.IsDisposed);
 
                 kids = CM.Load<SoundEffect>(101, "SFX/Misc/Kids");
                 CM.LoadPack<SoundEffect>(101);
@@ -90,6 +110,8 @@
                 Console.SetOut(console);
                 // Print is expected to write each pack's name on its own line.
                 Assert.Contains("Menu" + Environment.NewLine, printed.ToString());
+                // The rejected second AddPack of id 101 left no pack under its name.
+                Assert.DoesNotContain("Again", printed.ToString());
 
                 CM.UnloadPack(101);
                 Assert.True(kids.IsDisposed);
@@ -105,12 +127,42 @@
                 // The "/Music" folder lets "BossBad" resolve under Music. Loading one item marks a
                 // dynamic pack loaded.
                 CM.AddPack(102, "Level", null, "/Music");
+                // A name with nothing behind it under the folder fails, and a failed load does not
+                // mark the pack loaded.
+                Assert.Throws<ContentLoadException>(() => CM.Load<SoundEffect>(102, "NoSuchSong"));
+                Assert.False(CM.ContentPacks[102].IsLoaded);
                 SoundEffect boss = CM.Load<SoundEffect>(102, "BossBad");
                 Assert.True(CM.ContentPacks[102].IsLoaded);
                 // A dynamic pack has no list, so LoadPack has nothing to load and throws.
                 Assert.Throws<ContentLoadException>(() => CM.LoadPack<SoundEffect>(102));
                 CM.UnloadPack(102);
                 Assert.True(boss.IsDisposed);
+
+                // An unloaded dynamic pack can be used again and hands out a fresh item, not the
+                // disposed one.
+                SoundEffect again = CM.Load<SoundEffect>(102, "BossBad");
+                Assert.NotSame(boss, again);
+                Assert.False(again.IsDisposed);
+                Assert.True(CM.ContentPacks[102].IsLoaded);
+                CM.UnloadPack(102);
+                Assert.True(again.IsDisposed);
+                Assert.False(CM.ContentPacks[102].IsLoaded);
+            });
+        }
+
+        [Fact]
+        public void EmptyNameListMakesAFixedPackThatLoadsNothing()
+        {
+            GameHost.Run(() =>
+            {
+                // An empty list is still a list: the pack is fixed, not dynamic, so even a name
+                // that exists under its folder is refused.
+                CM.AddPack(103, "Empty", new List<string>(), "");
+                Assert.Throws<ContentLoadException>(() => CM.Load<SoundEffect>(103, "SFX/Misc/Kids"));
+                Assert.False(CM.ContentPacks[103].IsLoaded);
+                // Unloading a pack that holds nothing is harmless and leaves it not loaded.
+                CM.UnloadPack(103);
+                Assert.False(CM.ContentPacks[103].IsLoaded);
             });
         }
 
@@ -124,8 +176,13 @@
                 ContentManager2 packs = new ContentManager2();
                 packs.Init(GameHost.Game.Services, "Content");
                 packs.AddPack(1, "One", null, "");
-                packs.Load<SoundEffect>(1, "SFX/Misc/Kids");
+                SoundEffect kids = packs.Load<SoundEffect>(1, "SFX/Misc/Kids");
+                // A fixed pack beside the dynamic one, so Final is seen to reach both kinds.
+                packs.AddPack(2, "Two", new List<string> { "SFX/Misc/Medal" }, "");
+                SoundEffect medal = packs.Load<SoundEffect>(2, "SFX/Misc/Medal");
                 packs.Final();
+                Assert.True(kids.IsDisposed);
+                Assert.True(medal.IsDisposed);
                 Assert.Throws<ObjectDisposedException>(() => packs.Load<SoundEffect>(1, "SFX/Misc/Kids"));
                 // After Final, loads throw ObjectDisposedException, but the pack entry itself
                 // stays in ContentPacks.
